An attached-file record keeps its extension separately from the file name, and nothing keeps the two in step. A record can say "pdf" while its name ends in ".docx", or leave the extension blank although the name carries one, and every caller has to work that out alone. Let callers ask a record which extension its name carries, which extension to go by overall, and whether the stored extension contradicts the name. Dots, letter case and compound extensions such as tar.gz should not cause false alarms. Stored values must stay exactly as they were set.

The class is a plain holder: the setters for FileName and FileExName each assign their own field and do nothing else. The comment on the extension field already admits the consequence, that it is not derived from FileName and the two can disagree. That is a fair warning, but it leaves the reader with a known hazard and no means of detecting it. Any caller that picks an icon, a content type or a download name from this record has to choose one of the two sources and hope.

There are really three questions. What extension does the name itself carry? Which one should a caller go by when the explicit field is blank? And do the two contradict each other? All three can be answered from FileName and FileExName alone, so the record is the natural place for the answers, and putting them here stops callers from each inventing slightly different rules about dots and case.

The tempting alternative is to make the setters do the work: fill in the extension when the name is assigned, or reject a mismatch. I don't want that. The header comment promises that each property stores and returns its own field with no checks, and code that loads records probably relies on it. A setter that touched a second field would also make the result depend on assignment order, and one that threw would make existing mismatched rows impossible to load. So the stored values stay as given and the new members only read.

I also prefer methods to read-only properties. The class is marked Serializable and is the sort of type that tends to be bound to grids or written out by reflection-based tools, some of which pick up every public getter. Methods keep the new answers out of such output. The one new field is static, so it isn't part of an instance's serialized state either.

For reading the extension from the name, Path.GetExtension is the obvious candidate, but it fits badly here. On the .NET Framework it throws for names with invalid path characters, which a free-form string may contain; it treats a name such as ".config" as being all extension; and which separators it honours depends on the platform. A few lines with LastIndexOf and LastIndexOfAny avoid all three, and treat both slashes as separators everywhere.

The bound deserves care. With dot as the last dot and separator as the last slash of either kind, there is an extension only when dot is greater than separator + 1. For "plan.docx" the dot is at 4 and the separator is -1, so 4 is compared with 0 and the result is "docx". For "readme" both are -1, and -1 is not above 0, so the result is empty. For ".config" the dot is at 0, which again is not above 0, so a leading dot alone doesn't count. For "v1.2/readme" the dot sits before the slash, so a dot in a folder part is not mistaken for one in the name. A name that ends in a dot passes the test but leaves nothing after it, which also comes out as empty.

GetEffectiveExtension gives the explicit field priority. Somebody set it on purpose, and the name is only a fallback when it holds nothing useful. A null, a blank or a lone dot all count as nothing. The answer never has a leading dot, so a record storing ".pdf" and one storing "pdf" give the same result. I leave the letter case alone, because a caller showing the value may want it as it was stored, and one comparing it can ignore case easily enough.

The conflict check must be conservative to be useful. If either side gives no extension there is nothing to contradict, so it answers false; a record with name "plan" and extension "docx" is incomplete in its name, not wrong. Only when both are present does it test whether the name ends in a dot followed by the stored extension, ignoring case with an ordinal comparison so that the current culture has no say.

Testing the end of the name, instead of comparing the two short extensions, matters for compound ones. Name "backup.tar.gz" yields "gz" from the last dot, and a direct comparison with a stored "tar.gz" would report a conflict that isn't there. With the ending test, both "gz" and "tar.gz" agree with that name. The trimmed name is used, matching how the extension is read, so trailing spaces don't matter.

Take FileName "plan.docx" with FileExName "pdf". Today the record simply hands back both strings and gives no sign that anything is off. With the new members the name's extension is "docx", the effective one is "pdf", and the conflict check returns true. Take FileName "Photo.JPG" with FileExName null: today a caller reading FileExName gets null, and still does, but GetEffectiveExtension now returns "JPG" and the conflict check returns false.

One limit remains. A name such as "report.2024" with extension "pdf" is reported as a conflict, since a dot inside a title looks the same as one before an extension. Guessing from a list of known extensions would go stale and hide real mismatches, so I accept this. The method only informs; what to do about a conflict stays with the caller. I also leave FilPath out of the fallback, because its comment says only that it is stored as given, and if it held a folder its last dot could mislead.

Tests should pin down the name cases above, including null, a leading dot, a trailing dot and a dot in a folder part. They should check that a stored ".PDF" agrees with "a.pdf", that "tar.gz" agrees with "backup.tar.gz", and that a missing value on either side is never a conflict. Finally, they should confirm that FileName and FileExName read back exactly as set after every method has been called. The comments need to follow too: the field remark should point to the check, and the two properties should say that setting one leaves the other alone.

@@ -2,6 +2,8 @@
  * Describes one attached file as a serializable set of strings, each property storing and
  * returning its own field with no checks. ConfiguratioInfoIID has the same string type as
  * Tb_Configuratio_Info.IID, and nothing here checks that a matching record exists.
+ * An extension can come from FileExName or from the end of FileName. The methods that read and
+ * compare the two only report what they find and never write to a field.
  */
 using System;
 
@@ -10,6 +12,10 @@
     [Serializable]
     public class Tb_TELTEVIA_ConfiguratioFile
     {
+        /// <summary>
+        /// Both slashes count on every platform, since a name may come from another machine.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '/', '\\' };
         private string _configuratioFileID;
         private string _filename;
         private string _filpath;
@@ -22,7 +28,8 @@
         private string _configuratioInfoIID;
         /// <summary>
         /// The extension is its own field and is not derived from FileName, so the two can
-        /// disagree.
+        /// disagree. ExtensionConflictsWithFileName tells whether they do, and
+        /// GetEffectiveExtension picks the one to go by.
         /// </summary>
         private string _fileexname;
         public string ConfiguratioFileID
@@ -36,6 +43,10 @@
                 this._configuratioFileID = value;
             }
         }
+        /// <summary>
+        /// The name is stored as given, with or without an extension. Setting it leaves
+        /// FileExName alone.
+        /// </summary>
         public string FileName
         {
             get
@@ -46,6 +57,21 @@
             {
                 this._filename = value;
             }
+        }
+        /// <summary>
+        /// The part of FileName after its last dot, without the dot. It is empty when the name
+        /// has no dot, ends in one, or only starts with one, as in ".config".
+        /// </summary>
+        public string GetFileNameExtension()
+        {
+            string name = (this._filename ?? string.Empty).Trim();
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(NameSeparators);
+            if (dot <= separator + 1)
+            {
+                return string.Empty;
+            }
+            return name.Substring(dot + 1);
         }
         /// <summary>
         /// The path is stored as given; nothing here resolves, normalizes or checks it.
@@ -94,6 +120,10 @@
                 this._configuratioInfoIID = value;
             }
         }
+        /// <summary>
+        /// The extension is stored as given, with or without a leading dot. Setting it leaves
+        /// FileName alone.
+        /// </summary>
         public string FileExName
         {
             get
@@ -105,6 +135,34 @@
                 this._fileexname = value;
             }
         }
+        /// <summary>
+        /// The extension to go by: FileExName when it holds one, otherwise the one FileName
+        /// carries. It has no leading dot, keeps its letter case, and is empty when neither
+        /// property gives one.
+        /// </summary>
+        public string GetEffectiveExtension()
+        {
+            string stored = TrimExtension(this._fileexname);
+            return stored.Length > 0 ? stored : this.GetFileNameExtension();
+        }
+        /// <summary>
+        /// True only when FileName and FileExName both give an extension and the name does not
+        /// end in the stored one. Letter case and a leading dot are ignored, and a compound
+        /// extension such as tar.gz agrees with a name that ends in it.
+        /// </summary>
+        public bool ExtensionConflictsWithFileName()
+        {
+            string stored = TrimExtension(this._fileexname);
+            if (stored.Length == 0 || this.GetFileNameExtension().Length == 0)
+            {
+                return false;
+            }
+            return !this._filename.Trim().EndsWith("." + stored, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string TrimExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
+        }
 
 
     }
